Mouse and touch commands leave the held state wrong. A "mouse move" with no button down marks the button as held, so every later wait or click frame reports a pressed button that was never pressed. A "touch move" or "touch up" with no finger down invents a touch. An "up" with nothing held reports a release. Switching devices leaves the old one stuck down: after "mouse down" then "touch down", later frames report both the button and the finger. Presses should follow real device behaviour, so scripted input matches what a player can actually do.

Press handles both devices. It derives one flag, held, from the command word alone: true for down and for move, false for up. It stores that flag in mouseHeld or fingerHeld depending on the device. Then it runs one frame with the matching input. For the mouse this is SetMouse(at, how == "down", held, how == "up"). For a finger it is a single touch whose phase is Began, Moved or Ended. Frame then replays whatever the two flags say on every later frame. Any mistake in the flags therefore persists through every wait, click and level until the next press command.

The first weakness is that held ignores what was already true. "mouse move 100 200" on a fresh session sets mouseHeld to true. That frame calls SetMouse with the middle flag true and the first flag false, so game code sees the button held without ever seeing it go down. Every frame after that keeps it held. "touch move" with no finger down is similar: it sends a Moved touch for a finger that never began, and fingerHeld becomes true, so later frames report a Stationary touch. "mouse up" or "touch up" with nothing held still signals a release that never had a press.

The second weakness is that each branch only writes its own flag. The finger branch calls SetMouse(at, false, false, false) for its frame, and its comment says the mouse reads as released while a finger is used. But mouseHeld is left alone. So after "mouse down 10 10" and "touch down 50 50", the next Frame calls SetMouse(pointer, false, true, false) and the mouse is held again at the touch position. The mouse branch has the mirror problem. It calls SetTouches() with no touch for its frame, but fingerHeld may still be true, so Frame brings back a Stationary touch under the mouse on the following frame.

The cause is the same in both cases. Press computes the next state from the command word without consulting the current state, and it updates only half of that state.

I want a move or an up to continue or end only a press that already exists. A down always starts a press. So I take wasHeld from the flag of the device being used. From it I derive began (the word is down), ended (the word is up and something was held), and held. Held is true on a down, or on a move while already held. A mouse move with nothing held then becomes a plain hover: SetMouse(at, false, false, false) and mouseHeld stays false. A mouse up with nothing held reports no up. A held mouse still gets the same calls as today: down gives (true, true, false), move gives (false, true, false), up gives (false, false, true).

For the finger there is no hover. A touch with no finger down has no Unity equivalent apart from an empty touch list. So when neither held nor ended is true, the frame gets SetTouches() with no arguments. Otherwise the single touch carries Began, Ended or Moved in that order of priority. Began and ended are never both true, because each depends on a different word. The pointer still moves to the given position in every case, so a later down without coordinates of its own is not an issue, and Frame keeps using the latest position.

For switching devices, each branch clears the other device's flag. The frame of the switch already reports the other device as released, and after the change the following frames agree with it. This matches the existing comment in the finger branch, which the current code contradicts.

I considered ending the abandoned device properly instead. The mouse could get an up flag in the same frame a finger comes down, or the finger could get an Ended touch in the frame a mouse goes down. That would put two different inputs into one frame, and game code that reads both mouse and touch input would probably treat it as two events. The existing finger branch already chose "all mouse flags false" for its frame, so clearing the flag stays closest to what the file already says it does.

I also considered rejecting a move or up with nothing held by throwing ArgumentException, so Run prints "unknown command". That would turn a legitimate hover into an error, and the validity check at the top of Press would no longer be the only way a press can fail. Treating these as a hover, or as no touch, keeps every well-formed line accepted. It only stops input that no real device could produce.

The validity check still runs before any state changes, so a bad word still leaves pointer and both flags as they were. A repeated "mouse down" while already held still reports down again, as today. That is a separate question, and real input never produces it either way, so I leave it alone. Wait, Click and Level are unaffected except through Frame, which now never sees both flags true. I add a sentence to Frame's comment saying so. I also document the two fields with the commands that set, keep and clear them, and extend the header comment to state that only one device can be held at a time and that a move or up with nothing held starts no press.

Two examples show the difference. With "mouse move 100 200" then "wait 0.5" on a fresh session, the current code runs one frame with (false, true, false) and then 30 frames with the button held at (100, 200, 0). The new code runs one frame with (false, false, false) and 30 released frames. With "mouse down 10 10", "touch down 50 50" and "wait 0.5", the current code runs 30 frames in which the mouse is held at (50, 50, 0) and a Stationary touch sits at the same spot. The new code runs 30 frames with only the Stationary touch and the mouse released.

Existing callers pass lines through Run and call Wait with FrameSeconds. Neither signature changes, and a script that presses before it moves or releases sees exactly the same calls as before. Only scripts that move or release with nothing held, or that switch devices mid-press, see different input. Those are the cases being corrected.

Tests should cover several sequences on a fresh session. A mouse move followed by a wait should leave the button released. A touch move with no finger down should report no touches. A mouse up with nothing held should report no up. A mouse down followed by a touch down should leave only the finger held in the frames after, and the reverse sequence should leave only the mouse held. Down, move, up on either device should still give the same phases and flags as today.

@@ -1,9 +1,11 @@
 /*
  * Turns text commands into input state plus calls to World.RunFrame, each advancing 1/60 s.
  * pointer, mouseHeld and fingerHeld remember the last press, so that Frame, used after wait, click
- * and level, repeats a held button or a stationary touch until an up command. Results and errors
- * are written to the TextWriter given at construction. A line that is unknown or has bad arguments
- * prints one "unknown command" line.
+ * and level, repeats a held button or a stationary touch until an up command. Only one of the two
+ * is held at a time: a mouse command lifts the finger and a touch command lets go of the mouse.
+ * A move or an up with nothing held starts no press; a mouse move is then a hover and a touch move
+ * or up reports no finger. Results and errors are written to the TextWriter given at construction.
+ * A line that is unknown or has bad arguments prints one "unknown command" line.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,15 @@
     /// The last pressed or moved position, reused by every later frame until another press command.
     /// </summary>
     private Vector3 pointer;
+    /// <summary>
+    /// Whether the mouse button is down: set by a mouse down, kept by a mouse move while already
+    /// set, cleared by a mouse up and by any touch command.
+    /// </summary>
     private bool mouseHeld;
+    /// <summary>
+    /// Whether the first finger is on the screen: set by a touch down, kept by a touch move while
+    /// already set, cleared by a touch up and by any mouse command.
+    /// </summary>
     private bool fingerHeld;
 
     public Scene scene { get; private set; }
@@ -106,6 +116,8 @@
 
     /// <summary>
     /// One frame with the mouse button or the first finger pressed, moved or released at pointer.
+    /// A move or an up only continues or ends a press already held; without one, a mouse move is
+    /// a hover and a touch move or up puts no finger on the screen.
     /// </summary>
     private void Press(bool finger, string how, Vector3 at)
     {
@@ -113,13 +125,27 @@
         // they were.
         if (how != "down" && how != "move" && how != "up") throw new ArgumentException(how);
         pointer = at;
-        // True for down and move, so the button or finger stays down in the frames that follow.
-        bool held = how != "up";
+        // A move or an up only continues or ends a press already held by the same device. Down
+        // starts one whatever came before.
+        bool wasHeld = finger ? fingerHeld : mouseHeld;
+        bool began = how == "down";
+        bool ended = how == "up" && wasHeld;
+        // True after down and after a move of a held press, so the button or finger stays down in
+        // the frames that follow. A move with nothing held stays released.
+        bool held = began || (how == "move" && wasHeld);
         if (finger)
         {
             fingerHeld = held;
-            TouchPhase phase = how == "down" ? TouchPhase.Began : how == "move" ? TouchPhase.Moved : TouchPhase.Ended;
-            Input.SetTouches(new Touch { fingerId = 0, position = at, phase = phase });
+            // The mouse is let go as well, so the frames that follow agree with this one in
+            // reading it as released.
+            mouseHeld = false;
+            if (held || ended)
+            {
+                TouchPhase phase = began ? TouchPhase.Began : ended ? TouchPhase.Ended : TouchPhase.Moved;
+                Input.SetTouches(new Touch { fingerId = 0, position = at, phase = phase });
+            }
+            // A move or an up with no finger down has no touch to report.
+            else Input.SetTouches();
             // While a finger is used, all three mouse flags are false, so the mouse reads as
             // released.
             Input.SetMouse(at, false, false, false);
@@ -127,10 +153,14 @@
         else
         {
             mouseHeld = held;
+            // The finger is lifted too, so the frames that follow do not bring back a Stationary
+            // touch under the mouse.
+            fingerHeld = false;
             Input.SetTouches();
             // The first and last flags hold only for this frame. Frame later passes false for both
-            // and keeps mouseHeld in the middle.
-            Input.SetMouse(at, how == "down", held, how == "up");
+            // and keeps mouseHeld in the middle. With nothing held, a move is a hover and an up
+            // signals no release.
+            Input.SetMouse(at, began, held, ended);
         }
         // Calls RunFrame directly rather than Frame, so this one frame carries the Began, Moved or
         // Ended phase instead of Stationary.
@@ -179,7 +209,8 @@
     private void Frame()
     {
         // Neither down nor up is signalled, so a held button or finger only continues; a touch
-        // reads as Stationary.
+        // reads as Stationary. Press clears the other device's flag, so at most one of mouseHeld
+        // and fingerHeld is true here.
         Input.SetMouse(pointer, false, mouseHeld, false);
         if (fingerHeld) Input.SetTouches(new Touch { fingerId = 0, position = pointer, phase = TouchPhase.Stationary });
         else Input.SetTouches();
